A very wide image, such as a panorama or a long strip, opens squeezed to the width of the canvas, so it appears as a thin band that has to be zoomed before anything can be read. Tall images already open at a readable size from their top. Wide ones should get the same treatment: open at the canvas's height, never above natural size, starting at the left edge, once that is at least 2.5 times larger than fit. Tall and ordinary images must open as they do now. A canvas without any size yet should give the plain starting view, not a meaningless zoom.

Home decides what the user sees first. It computes the fit scale, then a scale called naturalFit, which is the area's width over the document's width capped at 1, and compares the two. If naturalFit is at least TallRatio times the fit, the image opens at that larger scale with a vertical pan. Everything else gets zoom 1 and zero pan, which means plain fit. Only the width is ever considered, so the opposite shape has no way to leave the fallback.

The gap shows with numbers. Take an area of 1000 by 800 and an image of 9920 by 420 with 40 of padding on every side, so the document is 10000 by 500. The fit is 0.1, and naturalFit is also 0.1, because width is what limits the fit. The ratio is 1, so Home returns (1, zero), and ImageRect gives a band 992 wide and 42 high in an area 800 high. The height could hold the document at natural size, yet nothing asks about the height.

The cure is to ask the same question on the other axis. I want one scale per axis, each capped at 1: WidthScale and HeightScale. FitScale is then simply the smaller of the two, which equals the nested minimum it has now, and its early return for an empty document stays in front. Home compares each scale with the fit. Since the fit is one of the two, at least one ratio is always 1 for a real document, so the tall and the wide case cannot both hold and their order does not matter.

For the example, HeightScale is 1, since 800 over 500 is capped, and the ratio is 10, so the zoom becomes 10. The pan has to bring the left end into view. ImageRect centres the image in the area and adds the pan, so putting the document's left edge on the area's left edge needs half the scaled document width minus half the area width: 5000 minus 500, or 4500. Feeding that back, the image starts at 500 minus 4960 plus 4500, which is 40, exactly its padding. Vertically the pan is zero, so the strip sits in the middle.

The horizontal pan uses the document's width and not the padding argument. The caller passes a single padding figure, built from the frame padding and the average of two of the surrounding margins, and that figure serves the vertical pan. Those are probably the top and bottom margins, so applying it sideways would be wrong whenever the side margins differ from them. A second padding parameter would drag the caller into this. The document's width already contains the side padding, and treating the image as centred within it is the same averaging the vertical figure makes. If the left and right margins are unequal, the start is off by half their difference, which I accept.

The tall result must not move. Its pan formula goes into TopPan with the same terms in the same order. A document of 500 by 4000 holding a 420 by 3920 image with 40 of padding, in the same 1000 by 800 area, has a fit of 0.2 and a width scale of 1. Both the present lines and the new ones give zoom 5 and a vertical pan of 400 minus 1960 minus 40, which is -1600. ImageRect then places the image's MaxY at 760, 40 short of the area's 800. That tells me y probably grows upward here, which is worth a remark beside the formula.

I considered reusing TallRatio for both directions, but the name would then lie, and the two thresholds may well want to diverge, because canvases are usually wider than they are high. A separate WideRatio starting at 2.5 keeps the directions alike for now. The boundary stays inclusive: today a ratio below TallRatio falls back, so exactly 2.5 opens large. A document of 2500 by 800 in the 1000 by 800 area has a fit of 0.4 and lands exactly on 2.5, so it opens wide, while 2400 by 800 stays at fit.

An area without a size needs care as well. With a width of 0 and a real document, the fit is 0 and naturalFit is 0, so the ratio is NaN; the less-than test is false for NaN, and Home returns a NaN zoom. With a height of 0 and a positive width the ratio is infinite and is returned as the zoom. The wide branch would add an infinite ratio for the zero-width case, so I want this settled before either division: a fit of zero or less gives (1, zero). GlideStep takes the logarithm of a zoom, so keeping such values out of the starting view is worthwhile, though whether they ever reach it still has to be checked.

The present code guards the document width with a floor of 1 before dividing, and the per-axis scales drop it. A zero width gives an infinite quotient that the cap turns into 1, and FitScale returns 1 for such a document anyway, so Home still falls back. The floor could only matter for a document narrower than one point in an area narrower than one point, which no canvas uses.

For callers, Home keeps its signature and its tuple, so the model's call compiles as it is and simply receives a larger zoom and a horizontal pan for wide documents. FitScale and ImageRect keep their results. The new scales and pan helpers stay private, as nothing outside needs them. The summaries of TallRatio and Home have to change too: the first describes a height rather than the comparison made, and the second promises the fallback for everything that is not tall.

Tests should pin the wide example with zoom 10 and pan (4500, 0), and check through ImageRect that the image starts at its padding. A shrunk case is useful too: a document of 8000 by 1600 in the same area has a fit of 0.125 and a height scale of 0.5, so the zoom is 4 and the horizontal pan 1500. Beside those belong the tall example unchanged, both sides of the 2.5 boundary, an ordinary image at (1, zero), and an area with zero width or zero height giving (1, zero).

@@ -9,8 +9,16 @@
 /// </summary>
 public static class CanvasViewport
 {
-    /// <summary>Image height over what the area shows at fit.</summary>
+    /// <summary>
+    /// How many times larger than at fit a tall image must be at the area’s width before it
+    /// opens that way.
+    /// </summary>
     public const double TallRatio = 2.5;
+    /// <summary>
+    /// How many times larger than at fit a wide image must be at the area’s height before it
+    /// opens that way.
+    /// </summary>
+    public const double WideRatio = 2.5;
 
     public const double MinZoom = 0.25, MaxScale = 32, WheelStep = 0.12, PreciseStep = 0.01,
         ZoomInKey = 1.25, ZoomOutKey = 0.8;
@@ -25,24 +33,59 @@
     {
         // A zero or negative document size falls back to scale 1 and avoids dividing by zero.
         if (doc.Width <= 0 || doc.Height <= 0) return 1;
-        return Math.Min(1, Math.Min(area.Width / doc.Width, area.Height / doc.Height));
+        return Math.Min(WidthScale(doc, area), HeightScale(doc, area));
     }
 
     /// <summary>
-    /// The starting zoom and pan: a tall image opens at the area’s width;
-    /// otherwise (1, zero).
+    /// The starting zoom and pan: a tall image opens at the area’s width, from its top;
+    /// a wide image opens at the area’s height, from its left edge; otherwise, and while the
+    /// area has no size, (1, zero). Neither opens above natural size.
+    /// <paramref name="padding"/> is the vertical padding around the image, in document units.
     /// </summary>
     public static (double Zoom, CGPoint Pan) Home(CGSize doc, CGSize image, double padding, CGRect area)
     {
         var fit = FitScale(doc, area);
-        var naturalFit = Math.Min(1, area.Width / Math.Max(doc.Width, 1));
-        // Only an image at least 2.5 times taller than fit, relative to the width fit, opens at
-        // width; e.g. fit 0.2 and width fit 1 give zoom 5.
-        if (naturalFit / fit < TallRatio) return (1, CGPoint.Zero);
-        return (naturalFit / fit,
-            new CGPoint(0, area.Height / 2 - image.Height * naturalFit / 2 - padding * naturalFit));
+        // An area without a size has a fit of zero, and the ratios below would be NaN or infinite.
+        if (fit <= 0) return (1, CGPoint.Zero);
+
+        // Fit is the smaller of the two scales, so at most one of them can be well above it.
+        var widthScale = WidthScale(doc, area);
+        var heightScale = HeightScale(doc, area);
+
+        // Tall: e.g. fit 0.2 and width scale 1 give zoom 5.
+        if (widthScale / fit >= TallRatio)
+            return (widthScale / fit, new CGPoint(0, TopPan(image, padding, widthScale, area)));
+
+        // Wide: e.g. fit 0.1 and height scale 1 give zoom 10.
+        if (heightScale / fit >= WideRatio)
+            return (heightScale / fit, new CGPoint(LeftPan(doc, heightScale, area), 0));
+
+        return (1, CGPoint.Zero);
     }
 
+    /// <summary>The scale at which the document spans the area’s width, at most natural size.</summary>
+    private static double WidthScale(CGSize doc, CGRect area) =>
+        Math.Min(1, area.Width / doc.Width);
+
+    /// <summary>The scale at which the document spans the area’s height, at most natural size.</summary>
+    private static double HeightScale(CGSize doc, CGRect area) =>
+        Math.Min(1, area.Height / doc.Height);
+
+    /// <summary>
+    /// The vertical pan that leaves just the padding between the image’s top and the area’s top.
+    /// Y grows upward, so the top is MaxY in <see cref="ImageRect"/>.
+    /// </summary>
+    private static double TopPan(CGSize image, double padding, double scale, CGRect area) =>
+        area.Height / 2 - image.Height * scale / 2 - padding * scale;
+
+    /// <summary>
+    /// The horizontal pan that puts the document’s left edge on the area’s left edge. The
+    /// document’s width already holds the side padding, with the image taken as centred in it.
+    /// </summary>
+    private static double LeftPan(CGSize doc, double scale, CGRect area) =>
+        doc.Width * scale / 2 - area.Width / 2;
+
+    /// <summary>Where the scaled image lies: centred in the area, then shifted by the pan.</summary>
     public static CGRect ImageRect(CGSize image, CGRect area, double scale, CGPoint pan)
     {
         var w = image.Width * scale;
